The string names for the three online meeting settings (presenters, access level and lobby bypass) are each spelled out twice: once for writing and once for reading. Nothing keeps the two lists in step. If a member is added or a spelling corrected on one side only, the code still compiles, and the setting is written correctly but silently read back as None.

Each name should be stated in one place that serves both directions. Every result must stay as it is today, including the None result for null, unknown or differently cased input. The other conversions are out of scope.

The online meeting conversions come in pairs. ParsePresenters, ParseOnlineMeetingAccessLevel and ParseLobbyBypass each have one overload that takes the enum and returns a string, and one that takes the string and returns the enum. Both are hand-written chains of if and else, and both carry the complete list of names. The knowledge that Presenters.Internal is spelled "Internal" therefore stands in two places, and the only thing holding them together is whoever edits them.

What makes this more than untidy is the final else. In every one of these six methods, input that matches nothing becomes None or "None" rather than an exception. That is a sensible choice for reading server text, but it also means a half-finished change has no symptom at the point of the mistake. The compiler accepts it, the write side looks right, and the read side quietly answers None.

A concrete case is adding a member to LobbyBypass. If I add a branch to the enum overload and forget the string overload, the new member is written under its proper name, and reading that same name falls past the two string tests and returns LobbyBypass.None. If I forget the other side instead, the value is written as "None". Neither omission can be spotted by looking at one method alone.

I want a single list per enum that both overloads consult. A small private generic class, NameTable, holds pairs of member and name plus the two fallbacks, and offers GetName and GetMember. Each enum gets one static readonly table beside its two methods, and each method body becomes a single return statement. Adding a member is then one Add call, and both directions pick it up together.

The obvious alternative is to use Enum.ToString and Enum.Parse, since every name in these three groups equals its member name. I decide against it because the behaviour at the edges differs. ToString on a value that names no member gives digits, where today's answer is "None", and Enum.Parse accepts numeric text and throws on unknown names. It would also tie the text sent to the server to C# identifiers, so renaming a member would change what is written.

A pair of dictionaries is the other candidate. It needs a guard for null, because a dictionary lookup throws on a null key, while comparing a null string with a literal is simply false. With at most four entries per table a linear scan costs about the same as the present chain, and it keeps the null behaviour without any special case. So the table stores a list of pairs and walks it in the order the entries are added.

For the string side, GetMember compares with == on strings, the same ordinal, case-sensitive comparison the chains use. For the enum side a generic type parameter has no == operator, so GetName uses EqualityComparer<T>.Default, which for an enum compares the underlying value. That is the one reason, besides the list itself, that the file needs System.Collections.Generic.

The fallback is passed to the table's constructor and not added as an ordinary entry. None is not tested by name in any of the six methods today; it is simply where everything unmatched ends up. Keeping it separate preserves that meaning and makes it plain in the table declaration that None is both a member in its own right and the answer for anything unrecognised.

Take Presenters.Everyone as an input. Today the enum overload fails the Disabled and Internal tests, matches the third and returns "Everyone"; the string overload does the same in reverse. With the table, GetName passes over two entries and returns "Everyone" from the third, and GetMember("Everyone") finds the same third entry and returns Presenters.Everyone. The result is identical, but both answers now come from one line.

Now take the string "invited" for the access level. Today it fails all four tests because of its lower-case first letter and yields OnlineMeetingAccessLevel.None. In the new form it equals none of the four names in the table, the loop ends and the fallback None is returned. Null and the empty string follow the same path, and an integer cast to the enum that names no member still comes out as "None".

Static state deserves a moment's thought, because the opening comment says the methods hold no state. The tables are filled in their field initialisers, which the runtime runs once before the fields are first used, and nothing calls Add afterwards. Reading a list concurrently is safe while nobody changes it, so the methods can still be called in any order and from several threads. NameTable is private, so no outside code can reach a table and alter it.

Some comments become untrue and have to move with the code. The opening comment says each method is a chain of equality tests ending in an unconditional else, which no longer holds for these six, and its remark on state should mention the tables. The summaries that talk about a final else or about members being tested also need rewording. The summaries on the three string overloads describe results, not mechanism, so they stay true.

I limit this to the online meeting group on purpose. OnlineMeetingSettings calls all three string overloads, so they form one unit, and their signatures remain untouched so those calls compile and behave as before. The larger conversions could probably move to the same class later, but some names there may differ from their members, and I would rather check each of those separately than change everything at once.

A test should pin the contract, not the table. For every member of the three enums, converting to a string and back should return the same member, and the exact texts should be asserted so that a typo in a table is caught, because a shared list makes a misspelling round-trip perfectly well. Beyond that it should check null, an empty string, "everyone", "None" and an out-of-range cast, each expected to give None or "None". Looping over the enum's values also means a member added later without a table entry fails the test instead of quietly turning into None.

@@ -1,12 +1,15 @@
 /*
  * Converts enum values to fixed string forms and those strings back to enum values, usually with
- * one method per direction sharing a name and differing only in parameter type. Each method is a
- * chain of equality tests ending in an unconditional else, so input that matches no branch gets
- * the else value instead of throwing. That includes a null string and an integer cast to an enum
- * that names no member. String tests use C#'s == on strings, which is ordinal and case-sensitive.
- * The methods hold no state and can be called in any order.
+ * one method per direction sharing a name and differing only in parameter type. Most methods are
+ * a chain of equality tests ending in an unconditional else. The online meeting pairs, for
+ * Presenters, OnlineMeetingAccessLevel and LobbyBypass, search one shared NameTable per enum and
+ * return its fallback when nothing matches. Either way, unmatched input gets a default value
+ * instead of throwing. That includes a null string and an integer cast to an enum that names no
+ * member. String tests use C#'s == on strings, which is ordinal and case-sensitive. The tables
+ * are filled once and never changed afterwards, so the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
@@ -1496,28 +1499,19 @@
 			}
 		}
 
-		/// <summary>
-		/// Writes a Presenters value as its name. None and unlisted values share the final else and
-		/// yield "None".
+		// Read by both ParsePresenters overloads; a new member needs one entry here.
+		private static readonly NameTable<Presenters> presentersNames = new NameTable<Presenters>(Presenters.None, "None")
+			.Add(Presenters.Disabled, "Disabled")
+			.Add(Presenters.Internal, "Internal")
+			.Add(Presenters.Everyone, "Everyone");
+
+		/// <summary>
+		/// Writes a Presenters value as its name. None and unlisted values share the table's
+		/// fallback and yield "None".
 		/// </summary>
 		internal static string ParsePresenters(Presenters presenters)
 		{
-			if(presenters == Presenters.Disabled)
-			{
-				return "Disabled";
-			}
-			else if(presenters == Presenters.Internal)
-			{
-				return "Internal";
-			}
-			else if(presenters == Presenters.Everyone)
-			{
-				return "Everyone";
-			}
-			else
-			{
-				return "None";
-			}
+			return presentersNames.GetName(presenters);
 		}
 
 		/// <summary>
@@ -1526,23 +1520,15 @@
 		/// </summary>
 		internal static Presenters ParsePresenters(string presenters)
 		{
-			if(presenters == "Disabled")
-			{
-				return Presenters.Disabled;
-			}
-			else if(presenters == "Internal")
-			{
-				return Presenters.Internal;
-			}
-			else if(presenters == "Everyone")
-			{
-				return Presenters.Everyone;
-			}
-			else
-			{
-				return Presenters.None;
-			}
-		}
+			return presentersNames.GetMember(presenters);
+		}
+
+		// Read by both ParseOnlineMeetingAccessLevel overloads.
+		private static readonly NameTable<OnlineMeetingAccessLevel> accessLevelNames = new NameTable<OnlineMeetingAccessLevel>(OnlineMeetingAccessLevel.None, "None")
+			.Add(OnlineMeetingAccessLevel.Everyone, "Everyone")
+			.Add(OnlineMeetingAccessLevel.Internal, "Internal")
+			.Add(OnlineMeetingAccessLevel.Invited, "Invited")
+			.Add(OnlineMeetingAccessLevel.Locked, "Locked");
 
 		/// <summary>
 		/// Writes an OnlineMeetingAccessLevel as its name. None and any value outside the four
@@ -1550,26 +1536,7 @@
 		/// </summary>
 		internal static string ParseOnlineMeetingAccessLevel(OnlineMeetingAccessLevel level)
 		{
-			if(level == OnlineMeetingAccessLevel.Everyone)
-			{
-				return "Everyone";
-			}
-			else if(level == OnlineMeetingAccessLevel.Internal)
-			{
-				return "Internal";
-			}
-			else if(level == OnlineMeetingAccessLevel.Invited)
-			{
-				return "Invited";
-			}
-			else if(level == OnlineMeetingAccessLevel.Locked)
-			{
-				return "Locked";
-			}
-			else
-			{
-				return "None";
-			}
+			return accessLevelNames.GetName(level);
 		}
 
 		/// <summary>
@@ -1578,46 +1545,21 @@
 		/// </summary>
 		internal static OnlineMeetingAccessLevel ParseOnlineMeetingAccessLevel(string level)
 		{
-			if(level == "Everyone")
-			{
-				return OnlineMeetingAccessLevel.Everyone;
-			}
-			else if(level == "Internal")
-			{
-				return OnlineMeetingAccessLevel.Internal;
-			}
-			else if(level == "Invited")
-			{
-				return OnlineMeetingAccessLevel.Invited;
-			}
-			else if(level == "Locked")
-			{
-				return OnlineMeetingAccessLevel.Locked;
-			}
-			else
-			{
-				return OnlineMeetingAccessLevel.None;
-			}
-		}
-
-		/// <summary>
-		/// Writes a LobbyBypass as its name. Only two members are tested, so None and any other
-		/// value give "None".
+			return accessLevelNames.GetMember(level);
+		}
+
+		// Read by both ParseLobbyBypass overloads.
+		private static readonly NameTable<LobbyBypass> lobbyBypassNames = new NameTable<LobbyBypass>(LobbyBypass.None, "None")
+			.Add(LobbyBypass.Disabled, "Disabled")
+			.Add(LobbyBypass.EnabledForGatewayParticipants, "EnabledForGatewayParticipants");
+
+		/// <summary>
+		/// Writes a LobbyBypass as its name. Only two members are in the table, so None and any
+		/// other value give "None".
 		/// </summary>
 		internal static string ParseLobbyBypass(LobbyBypass bypass)
 		{
-			if(bypass == LobbyBypass.Disabled)
-			{
-				return "Disabled";
-			}
-			else if(bypass == LobbyBypass.EnabledForGatewayParticipants)
-			{
-				return "EnabledForGatewayParticipants";
-			}
-			else
-			{
-				return "None";
-			}
+			return lobbyBypassNames.GetName(bypass);
 		}
 
 		/// <summary>
@@ -1625,18 +1567,7 @@
 		/// </summary>
 		internal static LobbyBypass ParseLobbyBypass(string bypass)
 		{
-			if(bypass == "Disabled")
-			{
-				return LobbyBypass.Disabled;
-			}
-			else if(bypass == "EnabledForGatewayParticipants")
-			{
-				return LobbyBypass.EnabledForGatewayParticipants;
-			}
-			else
-			{
-				return LobbyBypass.None;
-			}
+			return lobbyBypassNames.GetMember(bypass);
 		}
 
 		/// <summary>
@@ -1671,5 +1602,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs the members of one enum with their string names, so both directions of a
+		/// conversion read the same list. Input that matches no entry gets the fallback.
+		/// </summary>
+		private sealed class NameTable<T>
+		{
+			private readonly T fallbackMember;
+			private readonly string fallbackName;
+			private readonly List<KeyValuePair<T, string>> entries = new List<KeyValuePair<T, string>>();
+
+			internal NameTable(T fallbackMember, string fallbackName)
+			{
+				this.fallbackMember = fallbackMember;
+				this.fallbackName = fallbackName;
+			}
+
+			// Returns the table itself so that a field initializer can chain its entries.
+			internal NameTable<T> Add(T member, string name)
+			{
+				entries.Add(new KeyValuePair<T, string>(member, name));
+				return this;
+			}
+
+			internal string GetName(T member)
+			{
+				foreach(KeyValuePair<T, string> entry in entries)
+				{
+					if(EqualityComparer<T>.Default.Equals(entry.Key, member))
+					{
+						return entry.Value;
+					}
+				}
+
+				return fallbackName;
+			}
+
+			internal T GetMember(string name)
+			{
+				// A null name equals no entry, so it reaches the fallback without a check.
+				foreach(KeyValuePair<T, string> entry in entries)
+				{
+					if(entry.Value == name)
+					{
+						return entry.Key;
+					}
+				}
+
+				return fallbackMember;
+			}
+		}
 	}
 }
